On a gamepad, the humors dial can only be stepped one dose at a time with up and down, while left and right do nothing. Reaching the same dose of another illness category means pressing through every dose in between, which is slow when comparing treatments. Please let left and right move straight to the same dose of the neighbouring category, going round the end of the dial without changing the dose. It should be a per-dial setting in the inspector, off by default, so existing dials behave exactly as they do now. A locked dial must still ignore the input.

The dial's gamepad handling accepts moves only in the gamepad input regime, and its comment says that up and down each step by one and that other directions are ignored. The switch bears this out: up calls ScrollWheel(1), down calls ScrollWheel(-1), and there is no case for left or right. So two of the four directions reach this handler and have no effect, while the player has only the smallest possible step available through discrete moves.

That smallest step is a poor fit for how the dial is laid out. DoSelectDoseNoAnimation computes the index as category.Id * maxSymptomValue + dose, so each illness category occupies a run of maxSymptomValue consecutive positions. Getting from one category to the next at equal dose is therefore always a move of maxSymptomValue positions. With four doses per category, going from index 1 to index 5 takes four presses of up today, and left or right contributes nothing.

The layout also tells me what the two spare directions should mean. A move of one whole category keeps the dose by construction, which is what a player comparing categories wants. I prefer that to jumping to the first dose of the next category, because that would throw away the dose the player has already chosen and force them to step back up to it. Up and down remain the fine control, and left and right become the coarse one.

The tempting shortcut is to call ScrollWheel with maxSymptomValue instead of one. That goes wrong at the seam. WrapCurrentValue sends anything past the last index to 0 and anything below zero to the last index, however large the overshoot is. With 12 buttons and four doses per category, a jump of +4 from index 9 gives 13, which that method turns into 0 rather than 1. The category would be wrong as well as the dose, since under this layout 0 is the same position as 12.

I also do not want to make WrapCurrentValue itself wrap by remainder. The wheel relies on it, and a large wheel delta near the end of the dial would then land somewhere else than it does now. Nobody has asked for that difference. A jump can do its own arithmetic: take the remainder by buttonsCount, and add buttonsCount back if the result is negative, because the C# remainder keeps the sign of the dividend. From 9, one category forward gives 13 and then 1; from 1, one category back gives -3 and then 9.

There is one starting value worth checking by hand. DoSelectDoseNoAnimation stores its result without wrapping, so Id 2 with dose 4 and four doses per category leaves currentValue at 12, which is equal to the button count in a 12-button dial. A forward jump from there gives 16 and then 4, which is dose 4 of Id 0. A backward jump gives 8, which is dose 4 of Id 1. Both keep the dose, so the remainder copes with that value and no special case is needed.

The number of doses per category must be the same one in both places, otherwise a jump would slowly drift away from the positions that the direct selection uses. I therefore read it through one small helper, GetDosesPerCategory, and have DoSelectDoseNoAnimation use it as well. The formula there gives the same index as before: Id 2 and dose 1 with four doses still yields 9. Its signature stays put too, which matters because the GiveTotem story event calls it with a category and a dose.

Direction needs a decision, since left and right have no natural order on a circle. I let left raise the value and right lower it. The right stick turns the dial to a higher value when it points left, so the two gamepad controls agree and a player does not have to learn opposite habits. This assumes a positive step, which is probably how every dial is configured; with a negative step the stick and the jump would disagree.

The behaviour belongs behind a serialized bool, categoryJumpEnabled, which is false unless someone ticks it. Existing prefabs and scenes have no stored value for it, so they load with it off and left and right stay inert. That is the safe default, because a designer may be happy with horizontal presses doing nothing on a given page. The check sits in JumpCategory next to the IsBlocked check, so a locked dial ignores the jump just as the option being off does.

For the movement itself I reuse DoSelectDoseWithAnimation with ValueToAngle(currentValue) as the target and eventBus.InvokeHumorCircleScroll as the completion callback. The wheel path passes the same angle, currentValue * step - startOffset, and the same callback, so listeners learn of a jump through the event they already handle. I keep the existing animation duration rather than introducing a second one: with a step of 30, a four-dose jump turns the dial 120 degrees in that time, which is brisk but still reads as one motion.

Two limits follow from the arithmetic. The dose survives the seam only if the button count is a whole multiple of the doses per category; a dial with a partly filled category would shift at the wrap, though its direct selection formula already presumes full runs. And a dial holding a single category would jump by its full length, settle where it began and still raise the scroll event. I accept both, since neither leaves the value outside the range of the dial.

A test should pin down the jump with 12 buttons and four doses: left from 1 gives 5, left from 9 gives 1, right from 1 gives 9, and left from 12 gives 4. It should also check that up and down still move by one, that left and right leave the value alone when the option is off, and that they do so when the dial is locked. Finally, one completed jump should raise the scroll event once, after the dial has stopped turning.

@@ -5,7 +5,9 @@
  * dial to the angle of currentValue and then raise the codex bus scroll event. The page is
  * refreshed on every visual change. Input is ignored while the codex module marks the circle not
  * interactable, which LockCircle toggles. Buttons for the medicine the current patient last used
- * stay highlighted until another is used or the visitor leaves.
+ * stay highlighted until another is used or the visitor leaves. When the category jump option is
+ * on, gamepad left and right also move the dial, by a whole illness category at a time, and keep
+ * the dose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,10 @@
         [SerializeField] private float step;
         [SerializeField] private float dragSensitivity = 1f;
 
+        [Header("Gamepad")]
+        [Tooltip("When enabled, gamepad left and right move to the same dose of the neighbouring illness category.")]
+        [SerializeField] private bool categoryJumpEnabled = false;
+
         [Header("Animation")]
         [SerializeField] private float animDuration = 0.1f;
         
@@ -219,8 +225,7 @@
             // The index is category.Id * maxSymptomValue + dose; for example, Id 2,
             // maxSymptomValue 4 and dose 1 give 9. The dial jumps there with no tween and no
             // scroll event.
-            TreatmentParameter parameters = GameModulesHandler.GameModules.GetModule<TreatmentModule>().TreatmentParameters;
-            var newValue = category.Id * parameters.maxSymptomValue + dose;
+            var newValue = category.Id * GetDosesPerCategory() + dose;
             currentValue = newValue;
 
             humors.rotation = Quaternion.Euler(ValueToAngle(currentValue));
@@ -263,6 +268,42 @@
             DoSelectDoseWithAnimation(new Vector3(0f, 0f, currentValue * step - startOffset), eventBus.InvokeHumorCircleScroll);
         }
 
+        /// <summary>
+        /// Number of neighbouring positions that one illness category takes up on the dial.
+        /// </summary>
+        private static int GetDosesPerCategory()
+        {
+            TreatmentParameter parameters = GameModulesHandler.GameModules.GetModule<TreatmentModule>().TreatmentParameters;
+            return parameters.maxSymptomValue;
+        }
+
+        /// <summary>
+        /// Moves the dial by whole illness categories and keeps the dose. Does nothing while the
+        /// option is off or the circle is not interactable.
+        /// </summary>
+        private void JumpCategory(int argCategoryDelta)
+        {
+            if (!categoryJumpEnabled || IsBlocked)
+            {
+                return;
+            }
+
+            // WrapCurrentValue sends any overshoot to one end of the dial, which would lose the
+            // dose, so a jump wraps by remainder instead. Example with 12 buttons and 4 doses per
+            // category: +1 from index 9 gives 13, so 1; -1 from index 1 gives -3, so 9.
+            int targetValue = (currentValue + argCategoryDelta * GetDosesPerCategory()) % buttonsCount;
+
+            // The remainder keeps the sign of the dividend, so a backward jump can be negative.
+            if (targetValue < 0)
+            {
+                targetValue += buttonsCount;
+            }
+
+            currentValue = targetValue;
+
+            DoSelectDoseWithAnimation(ValueToAngle(currentValue), eventBus.InvokeHumorCircleScroll);
+        }
+
         public Behaviour FirstSelectableObject => this;
         
         public void OnMoveToBack()
@@ -284,8 +325,8 @@
             
             var inputModule = GameModulesHandler.GlobalModules.GetModule<InputModule>();
 
-            // Up and down moves count only in the gamepad input regime, each stepping by one;
-            // other directions are ignored.
+            // Moves count only in the gamepad input regime. Up and down each step by one; left and
+            // right jump by a whole illness category, and are ignored while that option is off.
             if (inputModule.InputRegimeManager.CurrentInputRegime != InputRegime.Gamepad)
             {
                 return;
@@ -299,6 +340,14 @@
                 case MoveDirection.Down:
                     ScrollWheel(-1);
                     break;
+                // Left raises the value and right lowers it, the same way the right stick turns
+                // the dial.
+                case MoveDirection.Left:
+                    JumpCategory(1);
+                    break;
+                case MoveDirection.Right:
+                    JumpCategory(-1);
+                    break;
             }
         }
 
